Make the user and group synchronisation honest about its result. Today a user, group, membership or group link that cannot be written is dropped silently, the step is still marked finished, and the entry is never tried again. A late user would also miss AL001, and circular group links never come to an end. A step should count as finished only when nothing is missing; otherwise it should run again on the next call, and the message should say which entries failed, for users and groups alike. One bad entry must still not stop the rest or cancel the event.

The flags in OnBefore are meant to be set to 2 only after a successful copy, so that a failed run is repeated. That promise is not kept. mbInsertUserData wraps its insert in a try with an empty catch and ends with a plain return true. Its own comment admits that the failure branch of the caller can only be reached by an exception, and a caller without a catch does not reach it that way either. The error message and the retry are dead code in practice.

The group side has the same shape. mbInsertUserGroupData returns true whatever happens, and mbInsertSingleUserGroup has three empty catches: for the group row, for a member and for a link to a parent group. Its return value is ignored by both places that call it. A lost membership therefore leaves no trace, and UpdateDatabaseUserGroups becomes 2 all the same.

Take a user with the initials U01 whose insert into tsDatabaseUsers throws. Under the present lines the exception vanishes, the loop goes on, the method returns true and UpdateDatabaseUsers is set to 2. On the next call the test iState!=2 is false and U01 is never looked at again. Under the new lines U01 lands in a list of failures, the method returns false, the property stays as it is, and sMsg reads "Es ist ein Fehler beim Übernehmen der Benutzerdaten aufgetreten: U01", assuming the translation hands the German text back.

Swallowing does have one good side that I want to keep: one bad row does not stop the others. So I do not simply remove the catches and let the exception travel up. That would abort the run at the first bad user and leave everyone behind that user uncopied, and it would also skip the group copy and the AL001 step. Collecting failures and deciding at the end keeps the tolerant loop and still gives the caller a true answer.

All four inserts need the same treatment, so I put it in one helper, mInsertRow. It runs the statement, and on an exception it logs the table, the entry and the exception text and adds the entry to the list. The alternative is to fill each of the four catch blocks separately, but then the rule for what counts as a failure lives in four places and can drift apart.

There is one harmless way for an insert to fail. The existence check and the insert are two separate statements, so two clients starting at the same time can both find the row missing, and the slower one then probably hits a key violation. The row is there in that case and nothing is lost. If I reported it, users would see an alarming message for no reason. The helper therefore asks gbDBExists again after a failure, with the where clause for that very row, and only records the entry when the row is still absent.

The AL001 step has to follow the user copy. It selects from tsDatabaseUsers and then sets UpdateMainUserGroup to 2 without regard to what came before. If only the user flag stayed open, U01 would arrive in tsDatabaseUsers on a later call, but the AL001 step would already be closed and U01 would not join the group there. So I hold that flag back while the user copy is incomplete. Running the insert again is safe, because its NOT EXISTS clause leaves out users who are already members.

I still run the AL001 insert on an incomplete copy instead of skipping it. The users who did come across should not have to wait for the one who did not. A local variable, bUsersComplete, carries the outcome: it starts as true, covers the case where the user copy was finished by an earlier call, and only turns false when the copy reports a failure.

Circular links belong to the same purpose, because a run that never ends cannot finish any step. The present comment says outright that a cycle of group links would recurse without end. With G1 having G2 as parent and G2 having G1, the present code goes from G1 to G2 to G1 and so on until the stack runs out, which ends the process and cannot be caught. I add a list of groups already handled in this run, and a group that is on it returns at once.

The order matters for that guard. A group is noted before its parents are followed, and its own row is written before them too. In the example, G1 is noted and written, then G2 is noted and written, then G2 meets G1 again and returns at once. The link with G2 as member of G1 is written next, and after that the link with G1 as member of G2. Both links are stored and both group rows have been attempted before either link. A limit on depth would also stop the recursion, but it would need an arbitrary number and could cut off a legitimately deep structure.

The same list settles a smaller matter. The outer query returns a group once per matching member row, so a group with several members is processed several times. That was only wasteful so far, but now a failing membership would be tried and reported once per repetition. With each group handled once per run, each of its failures is recorded once. The comparison is an exact string comparison, so spellings that differ only in case count as separate groups, yet the set of names is finite and the walk still ends.

For the message, I keep the two existing German texts unchanged as translation keys and append the entries behind the translated text. Users appear by initials, memberships and links as group, slash, member. The second sMsg assignment currently overwrites the first, so when both steps fail the user only learns about the groups; now both lines are kept, separated by a line break. A message with hundreds of names helps nobody, so it names at most ten and then gives the total, while the log receives every entry. Whatever sMsg held on entry is still replaced on failure, as today.

What a user will notice is that a permanently bad entry now brings the message back on every call until someone repairs it. I think that is right, since the entry really is missing, and bCancel stays untouched so the event goes on. Databases whose flags already stand at 2 are not examined again, so losses from earlier runs are not repaired by this. I also rely on glDBExecute throwing when a statement fails, which the existing catches suggest but which should still be checked.

Tests should pin down a few things. One failing user insert among three must leave the other two copied, leave both UpdateDatabaseUsers and UpdateMainUserGroup open and name only the failed user; a second call with the fault gone must put that user into AL001 and close both flags. An insert that fails although the row exists afterwards must count as success. A two-group cycle must end with both links present. Failures in both steps must yield both texts, and twelve failures must show ten entries followed by the total of 12.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 
@@ -18,6 +19,10 @@
 		{
 			int iState;
 			int iMainGroupState;
+			// Stays true when the user copy was already finished by an earlier call.
+			bool bUsersComplete = true;
+			// Collects the messages of both copy steps, so the second does not hide the first.
+			string sErrors = null;
 
 			//--------  Benutzergruppen AL001 hinzufügen
 
@@ -47,12 +52,17 @@
 			if (iState!=2)
 			{
 				//Insert-Benutzerdaten i tsDatebaseUsers
-				if (mbInsertUserData(oClientInfo) == false) 
+				List<string> oUserFailures = new List<string>();
+				if (mbInsertUserData(oClientInfo, oUserFailures) == false) 
 				{
 					// A failure here does not cancel the event; the group copy and the AL001
-					// membership below still run.
+					// membership below still run, but the AL001 step stays open as well.
+					bUsersComplete = false;
 					oClientInfo.LogSysEvent("Fehler bei UserUpdate");
-					sMsg = Dictionary.gsTranslate(oClientInfo, "Es ist ein Fehler beim Übernehmen der Benutzerdaten aufgetreten");
+					sErrors = msAppendError(sErrors, 
+						Dictionary.gsTranslate(oClientInfo, "Es ist ein Fehler beim Übernehmen der Benutzerdaten aufgetreten"), 
+						oUserFailures);
+					sMsg = sErrors;
 				}
 				else 
 				{
@@ -68,10 +78,14 @@
 			if (iState!=2)
 			{				
 				//Insert-Benutzergruppendaten i tsUserGroups
-				if (mbInsertUserGroupData(oClientInfo) == false) 
+				List<string> oGroupFailures = new List<string>();
+				if (mbInsertUserGroupData(oClientInfo, oGroupFailures) == false) 
 				{
 					oClientInfo.LogSysEvent("Fehler bei UserGroupUpdate");
-					sMsg = Dictionary.gsTranslate(oClientInfo, "Es ist ein Fehler beim Übernehmen der Benutzergruppendaten aufgetreten");
+					sErrors = msAppendError(sErrors, 
+						Dictionary.gsTranslate(oClientInfo, "Es ist ein Fehler beim Übernehmen der Benutzergruppendaten aufgetreten"), 
+						oGroupFailures);
+					sMsg = sErrors;
 				}
 				else 
 				{
@@ -91,21 +105,72 @@
 					"   AND UserGroup='AL001' AND MemberType=0) " ;
 
 				DataMethods2.glDBExecute(oClientInfo, strSql);
-				// This is set without checking the earlier steps, so users added to
-				// tsDatabaseUsers later join AL001 only through gbInsertCurrentUser.
-				GeneralProperties.gbSetGeneralProperty(oClientInfo, "UpdateMainUserGroup", "2");
+				// The step stays open while the user copy is incomplete, so a user copied by a
+				// later call still joins AL001. Users added to tsDatabaseUsers after that join
+				// only through gbInsertCurrentUser.
+				if (bUsersComplete)
+				{
+					GeneralProperties.gbSetGeneralProperty(oClientInfo, "UpdateMainUserGroup", "2");
+				}
 			}
 		}
 
 		public void OnAfter(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bError, ref string sMsg)
 		{
+		}
+
+		//********** Gemeinsame Methoden für beide Übernahmen **********
+
+		//So viele Einträge werden in der Meldung an den Benutzer höchstens genannt. 
+		private const int miMaxEntriesInMessage = 10;
+
+		//Führt das INSERT für einen einzelnen Datensatz aus. 
+		//Ein Fehler bricht die Übernahme nicht ab, er wird protokolliert und in oFailures vermerkt. 
+		//sField, sTable und sWhere beschreiben den Datensatz, sEntry benennt ihn für die Meldung. 
+		private void mInsertRow(ClientInfo oClientInfo, string sSQL, string sField, string sTable, 
+			string sWhere, string sEntry, List<string> oFailures)
+		{
+			try 
+			{
+				DataMethods2.glDBExecute(oClientInfo, sSQL);
+			} 
+			catch (System.Exception ex)
+			{
+				// Another client may have written the same row between the caller's existence
+				// check and this insert. The row is there then, so nothing is missing.
+				if (DataMethods.gbDBExists(oClientInfo, sField, sTable, sWhere)) return;
+
+				oClientInfo.LogSysEvent("Fehler bei " + sTable + " (" + sEntry + "): " + ex.Message);
+				oFailures.Add(sEntry);
+			}
+		}
+
+		//Hängt an sErrors eine Zeile mit sText und den nicht übernommenen Einträgen an. 
+		//sErrors ist null, solange noch kein Fehler gemeldet wurde. 
+		private string msAppendError(string sErrors, string sText, List<string> oFailures)
+		{
+			string sLine = sText + ": ";
+			for (int i = 0; i < oFailures.Count && i < miMaxEntriesInMessage; i++)
+			{
+				if (i > 0) sLine += ", ";
+				sLine += oFailures[i];
+			}
+			// The log holds every entry; the message only gives the total when it is cut short.
+			if (oFailures.Count > miMaxEntriesInMessage)
+			{
+				sLine += ", ... (" + oFailures.Count.ToString() + ")";
+			}
+
+			if (sErrors == null) return sLine;
+			return sErrors + "\r\n" + sLine;
 		}
 
 		//********** Methoden für UpdateDatabaseUsers **********
 
 		//Synchronisiert die Inhalte der Tabellen tsUsers und tsDatabaseUsers für den aktuellen Mandanten. 
 		//In Database werden die Kennwörter zu diesem Zweck nicht mit übertragen
-		private bool mbInsertUserData(ClientInfo oClientInfo)
+		//Liefert false, wenn mindestens ein Benutzer fehlt; oFailures enthält dann dessen Kürzel. 
+		private bool mbInsertUserData(ClientInfo oClientInfo, List<string> oFailures)
 		{
 			Recordset oRecordset;
 
@@ -148,28 +213,24 @@
 					strSQL = "INSERT INTO tsDatabaseUsers(UserInitials,UserName,UserType) VALUES(" + 
 						DataTools.gsStr2Sql(oRecordset.get_Item("UserInitials").sValue) + "," + 
 						DataTools.gsStr2Sql(strDesc) + ",0)";
-					// A failed insert is swallowed so one bad row does not stop the remaining
-					// users.
-					try 
-					{
-						DataMethods2.glDBExecute(oClientInfo, strSQL);
-					} 
-					catch 
-					{
-					}
+					// A failed insert is only noted in oFailures, so one bad row does not stop the
+					// remaining users.
+					mInsertRow(oClientInfo, strSQL, "UserInitials", "tsDatabaseUsers", 
+						"UserInitials=" + DataTools.gsStr2Sql(oRecordset.get_Item("UserInitials").sValue), 
+						oRecordset.get_Item("UserInitials").sValue, oFailures);
 				}
 				oRecordset.MoveNext();
 			}			
-			// This always returns true, so the caller's failure branch can only be reached by an
-			// exception.
-			return true;
+			// A single missing user is enough to keep the step open for the next call.
+			return oFailures.Count == 0;
 			
 		}
 		
 		//********** Methoden für UpdateDatabaseUserGroups **********
 
 		//Synchronisiert die Inhalte der Tabellen tsUserGroups und tsUserGroupMemberss für den aktuellen Mandanten. 
-		private bool mbInsertUserGroupData(ClientInfo oClientInfo)
+		//Liefert false, wenn mindestens eine Gruppe, ein Mitglied oder eine Verknüpfung fehlt. 
+		private bool mbInsertUserGroupData(ClientInfo oClientInfo, List<string> oFailures)
 		{
 			Recordset oRecordset;
 			
@@ -178,23 +239,31 @@
 				   + " tsUserGroupMembers ugm ON ud.UserID = ugm.Membername AND ugm.MemberType=0 ";
 			string strSQLWhere = " ud.DatabaseName=" + DataTools.gsStr2Sql(oClientInfo.oClientProperties.get_sCurrentDatabase(false));
 			
-			// A group appears once for each matching member row, so it can be processed several
-			// times; the existence checks below keep that from adding duplicates.
+			// A group appears once for each matching member row. oVisited makes sure that it is
+			// processed, and its failures are noted, only once per run.
+			List<string> oVisited = new List<string>();
 			oRecordset = DataMethods.grsGetDBRecordset(oClientInfo, "ugm.UserGroup", strSQLFrom, strSQLWhere);
 			while (!oRecordset.EOF)
 			{
-				mbInsertSingleUserGroup(oClientInfo, oRecordset.get_Item(0).sValue);
+				mInsertSingleUserGroup(oClientInfo, oRecordset.get_Item(0).sValue, oVisited, oFailures);
 				oRecordset.MoveNext();
 			}
-			return true;
+			return oFailures.Count == 0;
 			
 		}
 				
 		//Benutzergruppe einfügen, wenn sie noch nicht existiert. 
 		//Benutzer der Benutzergruppe einfügen. 
 		//Untergruppen der Benutzergruppe einfügen. 
-		private bool mbInsertSingleUserGroup(ClientInfo oClientInfo, string sUserGroup)
-		{
+		//oVisited enthält die in diesem Lauf schon bearbeiteten Gruppen. 
+		private void mInsertSingleUserGroup(ClientInfo oClientInfo, string sUserGroup, 
+			List<string> oVisited, List<string> oFailures)
+		{
+			// The group is noted before its parents are followed, so a cycle of group links ends
+			// at the first group that is reached again.
+			if (oVisited.Contains(sUserGroup)) return;
+			oVisited.Add(sUserGroup);
+
 			//Benutzergruppe einfügen, wenn sie noch nicht existiert. 
 			string strSQLWhere = "UserGroupInitials=" + DataTools.gsStr2Sql(sUserGroup);
 			if (!DataMethods.gbDBExists(oClientInfo, "UserGroupInitials", "tsUserGroups", strSQLWhere))
@@ -205,13 +274,8 @@
 				string strSQL = "INSERT INTO tsUserGroups(UserGroupInitials,UserGroupDesc) " + 
 				                " VALUES (" + DataTools.gsStr2Sql(sUserGroup) + "," + 
 				                DataTools.gsStr2Sql(strGroupDesc) + ")";
-				try 
-				{
-					DataMethods2.glDBExecute(oClientInfo, strSQL);
-				} 
-				catch 
-				{
-				}
+				mInsertRow(oClientInfo, strSQL, "UserGroupInitials", "tsUserGroups", strSQLWhere, 
+					sUserGroup, oFailures);
 			}
 			//Benutzer der Benutzergruppe einfügen. Typ=0
 			string strSQLFrom = " tsUserDatabases ud INNER JOIN " 
@@ -232,13 +296,8 @@
 						 + " VALUES (" + DataTools.gsStr2Sql(sUserGroup) + ","
 						 + DataTools.gsStr2Sql(oRecordset.get_Item(0).sValue)
 						 + ",0)";
-					try 
-					{
-						DataMethods2.glDBExecute(oClientInfo, strSQL);
-					} 
-					catch 
-					{
-					}
+					mInsertRow(oClientInfo, strSQL, "MemberName", "tsUserGroupMembers", strSQLWhere, 
+						sUserGroup + "/" + oRecordset.get_Item(0).sValue, oFailures);
 				}				
 				oRecordset.MoveNext();
 			}
@@ -250,8 +309,9 @@
 			while (!oRecordset.EOF)
 			{
 				// The parent is handled recursively before the link is written, so the parent
-				// group row exists first. A cycle of group links would recurse without end.
-				mbInsertSingleUserGroup(oClientInfo, oRecordset.get_Item(0).sValue);
+				// group row is written first. In a cycle of group links the parent is already in
+				// oVisited; the call returns at once and the link is still written.
+				mInsertSingleUserGroup(oClientInfo, oRecordset.get_Item(0).sValue, oVisited, oFailures);
 				strSQLWhere = "MemberName=" + DataTools.gsStr2Sql(sUserGroup ) 
 					+ " AND UserGroup=" + DataTools.gsStr2Sql(oRecordset.get_Item(0).sValue) 
 					+ " AND MemberType=-1";
@@ -264,17 +324,11 @@
 						+ DataTools.gsStr2Sql(oRecordset.get_Item(0).sValue) 
 						+ ",-1)";
 
-					try 
-					{
-						DataMethods2.glDBExecute(oClientInfo, strSQL2);
-					} 
-					catch 
-					{
-					}									
+					mInsertRow(oClientInfo, strSQL2, "MemberName", "tsUserGroupMembers", strSQLWhere, 
+						oRecordset.get_Item(0).sValue + "/" + sUserGroup, oFailures);
 				}
 				oRecordset.MoveNext();
 			}
-			return true;
 		}
 		
 		//Der aktuelle Benutzer muss sich in der Benutzergruppe AL001 und in tsDatabaseUsers
